A script piped into the host can't tell whether it worked. It has to guess how many frames something takes, every run exits with 0, and a mistyped command only prints a line.

Add `await TEXT [N]` and `gone TEXT [N]`, which hold later commands until the text is on or off the screen, for at most N frames, and `expect TEXT`, which checks the state at once. Each reports its result, and a failure shows the screen or state. Any failed check makes the exit code 1, with a failure count printed before "bye". With `--strict`, commands that can't be carried out count too. Otherwise existing scripts behave as before.

The host is driven by lines on standard input, which makes it a natural thing to run from a script, but it only works as a judge if a person reads the output. `Stop` prints "bye" and returns 0 whatever happened before it. `screen` and `state` print what the world looks like and leave the comparison to somebody else. A script that clicks through a menu and lands on the wrong page ends exactly like one that lands on the right page.

The second half of the problem is time. The main loop holds commands back in only two cases: while `_waitFrames` is not zero, and while `_printScreen` is set. Both are blind to what is on the screen. A script author who needs a menu to appear has to choose a frame count in advance, and a count that is too small sends the next command too early while a generous one wastes frames on every run.

So I want a third reason to hold commands back, one that depends on the screen. The loop already has the right shape for it: commands are taken only between frames, and the gate is tested in two places, once before taking a command and once before stopping at end of input. I put the whole condition in one property, `Idle`, so that both places agree. If only the first knew about a pending check, a script whose last line is an `await` would reach `Lines.IsCompleted` and stop before the check was judged.

The check is judged after `EngineLoop.RunFrame()`, never at the moment the command is read. That follows what `screen` already does, since its output is the screen after one more frame. It matters most right after a `click`: the screen at that instant is probably still the one from before the click took effect, so an immediate `gone Menu` could fail or an immediate `await Menu` could pass on stale text. The price is one frame even when the text is already there, which is cheap.

`StepCheck` compares with a plain, case-sensitive `Contains`. When the answer is the wanted one it prints an "ok" line and clears the check. Otherwise it takes one off the remaining frames and, once none are left, reports a failure and prints the screen. Printing the screen there is worth the extra output, because the first question after a failed wait is what was on the screen instead. For the same reason the screen and state printing move into small helpers, with their text unchanged.

Take `await Ready 60` as an example. Under the present lines the word falls through to the default case, prints "unknown command: await", and the next command runs at once; the process still exits with 0. Under the new lines, `Ready` and 60 are stored and frames run. If the text is there after the twelfth frame, "ok: await 'Ready'" is printed and the next command is taken then. If it is still missing after the sixtieth, the failure is counted, the screen is printed, and the script goes on.

The argument form is the one `click` already has: a text, an optional trailing number, and quotes when the text itself ends in a number. Writing that parsing a second time would invite the two to drift, so I move it into `TextAndNumber` with the fallback number as a parameter. `click` passes 1 and must come out the same. `click Slot 2` still gives `Slot` and 2, and `click "Slot 2"` still gives `Slot 2` and 1. A quoted text followed by a number below one still becomes 1, and an unquoted zero is still handed on as it stands.

For the checks the fallback is 300 frames, which at the roughly 30 frames a second the header speaks of is about ten seconds. That is long enough for most things a script waits on and short enough that a broken script doesn't hang. An unquoted count of zero or less still gets one frame and is then judged, because the countdown is tested after the look and not before it. Asking for exactly one frame, as in `await Ready 1`, therefore serves as a plain assertion about the next screen.

`expect` is different because `state` is different: it prints `WorldState.Describe()` on the spot, without waiting for a frame, so the check on it is immediate too. It takes the rest of the line whole, with no number and no unquoting, since there is nothing to count and a description may well contain quotes or end in a digit. A script that needs time to pass first can put a wait before it.

An empty text needs care, because every string contains the empty one. A bare `await` or `expect` would otherwise always pass, and a bare `gone` would always run out of frames. I treat all three as failed checks straight away. I don't throw for them, since the catch block's "bad command" line would then leave the exit code at 0 outside strict mode, and a check that never checked anything shouldn't look like success.

The exit code is where compatibility matters. Today an unknown command, a malformed one, a missing setting and a missing player each print a line and the run still ends with 0. Someone may rely on that, particularly when typing by hand. So these go through `Refuse`, which prints the same text as now and counts it only when `--strict` was given. With `clik Save` in a script, the output is "unknown command: clik" as before; the exit code is 0 without the flag and 1 with it. Failed checks always count, because no existing script can contain one that means anything.

I considered ending the program at the first failure. It would give shorter output, but it would also skip any `screen` or `state` the author placed later to help with diagnosis, and it would make a failure in the middle behave like `quit`. Carrying on and reporting the total before "bye" keeps one way out of the program. `Stop` serves both `quit` and the end of input, so both get the same exit code without further work.

There is one oddity nearby that I leave alone: `_waitFrames` is counted down only while above zero, yet the gate opens only at exactly zero, so a negative count never clears. `Idle` keeps that test as it is. Changing it is a separate decision about an existing command, and the new checks don't share the flaw because they clear themselves whenever their remaining count is no longer positive.

A test should pipe short scripts in and look at the output and the exit code. It should pin down that `await` on a text that appears lets the next command run and exits 0, that one which never appears exits 1 and prints the screen, and that both hold when the check is the last line before end of input. It should also cover `gone` in both directions, `expect` with a matching, a missing and an empty text, an unknown command with and without `--strict`, and the quoted and unquoted `click` forms, since their parsing moves.

@@ -1,6 +1,8 @@
 // The host's part: boots the stand-in world in the mode the arguments name, puts the plug-in into
 // <root>/BepInEx/plugins, lets the Chainloader load every plug-in found there, runs frames at about 30 a second
-// and reads one command a line from standard input until `quit` or the end of input.
+// and reads one command a line from standard input until `quit` or the end of input. `await` and `gone` check
+// the screen, `expect` checks the state, and a failed check makes the exit code 1. With --strict, a command
+// that can't be carried out counts as a failure too.
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -28,6 +30,36 @@
     /// printed is the one after that frame.
     /// </summary>
     private static bool _printScreen;
+    /// <summary>
+    /// Frames a screen check may take when the command gives no number, about ten seconds.
+    /// </summary>
+    private const int DefaultCheckFrames = 300;
+    /// <summary>
+    /// The text "await" or "gone" is looking for, or null when no screen check is pending. It holds
+    /// back further commands until the check is met or runs out of frames.
+    /// </summary>
+    private static string _checkText;
+    /// <summary>
+    /// True for "gone", which wants the text off the screen, and false for "await".
+    /// </summary>
+    private static bool _checkAbsent;
+    /// <summary>
+    /// Frames the pending screen check still has before it fails.
+    /// </summary>
+    private static int _checkFrames;
+    /// <summary>
+    /// Set by --strict. Commands that can't be carried out then count as failures.
+    /// </summary>
+    private static bool _strict;
+    /// <summary>
+    /// Failures so far. Any at all makes the exit code 1.
+    /// </summary>
+    private static int _failures;
+
+    /// <summary>
+    /// True when nothing holds back the next command.
+    /// </summary>
+    private static bool Idle => _waitFrames == 0 && !_printScreen && _checkText == null;
 
     private static int Main(string[] args)
     {
@@ -46,6 +78,7 @@
             : args.Contains("--server") ? WorldMode.ListenHost
             : args.Contains("--connect") ? WorldMode.Client : WorldMode.SinglePlayer;
         string root = Path.GetFullPath(Arg("--root", Path.Combine(AppContext.BaseDirectory, "game")));
+        _strict = args.Contains("--strict");
 
         // Order matters here. Initialize sets the root that Paths.PluginPath lives under, and the
         // DLLs are copied there before Start so the Chainloader finds them. The copy overwrites,
@@ -81,21 +114,22 @@
         var clock = Stopwatch.StartNew();
         while (true)
         {
-            // Takes commands only while no wait or screen is pending, and takes as many as are
-            // queued before the next frame.
-            while (_waitFrames == 0 && !_printScreen && Lines.TryTake(out string line))
+            // Takes commands only while no wait, screen or screen check is pending, and takes as
+            // many as are queued before the next frame.
+            while (Idle && Lines.TryTake(out string line))
             {
                 if (!Run(line.Trim())) return Stop();
             }
             // IsCompleted is true only after end of input and once the queue is empty, so every
             // command already read has run before this stop.
-            if (_waitFrames == 0 && !_printScreen && Lines.IsCompleted) return Stop();
+            if (Idle && Lines.IsCompleted) return Stop();
             EngineLoop.RunFrame();
             if (_waitFrames > 0) _waitFrames--;
+            if (_checkText != null) StepCheck();
             if (_printScreen)
             {
                 _printScreen = false;
-                Console.WriteLine("---- screen ----\n" + EngineLoop.Screen + "\n----------------");
+                PrintScreen();
             }
             // Each frame's due time is FrameSeconds × 1000 × frameCount. If FrameSeconds is 1/30
             // and frameCount is 90, it is due at 3000 ms; at 2980 ms elapsed the loop sleeps 20
@@ -106,14 +140,15 @@
     }
 
     /// <summary>
-    /// Shared by "quit" and end of input, and both return exit code 0.
+    /// Shared by "quit" and end of input. Both return exit code 0, or 1 when anything failed.
     /// </summary>
     private static int Stop()
     {
         if (Chainloader.ManagerObject != null) UnityEngine.Object.Destroy(Chainloader.ManagerObject);
         GameWorld.Shutdown();
+        if (_failures > 0) Console.WriteLine("failures: " + _failures);
         Console.WriteLine("bye");
-        return 0;
+        return _failures == 0 ? 0 : 1;
     }
 
     // One command; false ends the program.
@@ -138,23 +173,7 @@
                     break;
                 case "click":
                     // click TEXT [N]; "quoted text" keeps a trailing number as part of the text.
-                    string text = rest;
-                    int n = 1;
-                    // Quoted: `"Slot 2"` gives text Slot 2 and n 1, and `"Slot" 3` gives Slot and
-                    // 3. A missing or unparsable number after the quote becomes 0, then 1.
-                    // Unquoted: `Slot 2` gives Slot and 2.
-                    if (rest.StartsWith("\"") && rest.IndexOf('"', 1) > 0)
-                    {
-                        int end = rest.IndexOf('"', 1);
-                        text = rest.Substring(1, end - 1);
-                        int.TryParse(rest.Substring(end + 1).Trim(), out n);
-                        n = Math.Max(1, n);
-                    }
-                    else if (rest.LastIndexOf(' ') > 0 && int.TryParse(rest.Substring(rest.LastIndexOf(' ') + 1), out int nth))
-                    {
-                        text = rest.Substring(0, rest.LastIndexOf(' '));
-                        n = nth;
-                    }
+                    string text = TextAndNumber(rest, 1, out int n);
                     EngineLoop.Click(text, n);
                     break;
                 case "type":
@@ -164,7 +183,11 @@
                     EngineLoop.Type(int.Parse(nt[0]), nt.Length > 1 ? nt[1] : "");
                     break;
                 case "screen": _printScreen = true; break;
-                case "state": Console.WriteLine("---- state ----\n" + WorldState.Describe() + "\n---------------"); break;
+                case "state": PrintState(); break;
+                // await TEXT [N] and gone TEXT [N]; N is the most frames the check may take.
+                case "await":
+                case "gone": BeginCheck(w[0], rest); break;
+                case "expect": CheckState(rest); break;
                 case "config":
                     // Reads SECTION KEY VALUE. The value keeps its spaces and is "" when missing.
                     // Without a key, skv[1] throws IndexOutOfRangeException, which is reported
@@ -178,7 +201,7 @@
                         try { entry = info.Instance.Config[skv[0], skv[1]]; break; }
                         catch (System.Collections.Generic.KeyNotFoundException) { }
                     }
-                    if (entry == null) Console.WriteLine("no setting " + skv[0] + "." + skv[1]);
+                    if (entry == null) Refuse("no setting " + skv[0] + "." + skv[1]);
                     else entry.SetSerializedValue(skv.Length > 2 ? skv[2] : "");
                     break;
                 case "say": Chat.instance.SendText(Talker.Type.Normal, rest); break;
@@ -186,14 +209,15 @@
                 case "hover":
                     // Needs an exact, case-sensitive name match, and the first player found wins.
                     Player p = Player.GetAllPlayers().FirstOrDefault(x => x.GetPlayerName() == rest);
-                    Console.WriteLine(p == null ? "no player " + rest : "hover: " + p.GetHoverName());
-                    break;
-                default: Console.WriteLine("unknown command: " + w[0]); break;
+                    if (p == null) Refuse("no player " + rest);
+                    else Console.WriteLine("hover: " + p.GetHoverName());
+                    break;
+                default: Refuse("unknown command: " + w[0]); break;
             }
         }
         catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException)
         {
-            Console.WriteLine("bad command '" + line + "': " + e.Message);
+            Refuse("bad command '" + line + "': " + e.Message);
         }
         return true;
     }
@@ -203,4 +227,100 @@
     /// An unknown name throws ArgumentException, which Run reports.
     /// </summary>
     private static KeyCode Key(string name) => (KeyCode)Enum.Parse(typeof(KeyCode), name.Trim(), true);
+
+    /// <summary>
+    /// Reads TEXT [N]. Quoted: `"Slot 2"` gives Slot 2 and the fallback, and `"Slot" 3` gives Slot
+    /// and 3; a number below 1 after the quote also becomes the fallback. Unquoted: `Slot 2` gives
+    /// Slot and 2.
+    /// </summary>
+    private static string TextAndNumber(string rest, int fallback, out int n)
+    {
+        if (rest.StartsWith("\"") && rest.IndexOf('"', 1) > 0)
+        {
+            int end = rest.IndexOf('"', 1);
+            if (!int.TryParse(rest.Substring(end + 1).Trim(), out n) || n < 1) n = fallback;
+            return rest.Substring(1, end - 1);
+        }
+        int space = rest.LastIndexOf(' ');
+        if (space > 0 && int.TryParse(rest.Substring(space + 1), out n)) return rest.Substring(0, space);
+        n = fallback;
+        return rest;
+    }
+
+    /// <summary>
+    /// Starts "await" or "gone". The screen is first looked at after the next frame, so a click just
+    /// before the check is not judged by the screen it was made on.
+    /// </summary>
+    private static void BeginCheck(string command, string rest)
+    {
+        string text = TextAndNumber(rest, DefaultCheckFrames, out int frames);
+        if (text.Length == 0)
+        {
+            Fail("check failed: " + command + " needs a text");
+            return;
+        }
+        _checkText = text;
+        _checkAbsent = command == "gone";
+        _checkFrames = frames;
+    }
+
+    /// <summary>
+    /// Looks at the screen once for the pending check, after each frame. The last frame allowed is
+    /// still looked at before the check fails.
+    /// </summary>
+    private static void StepCheck()
+    {
+        string what = (_checkAbsent ? "gone '" : "await '") + _checkText + "'";
+        bool shown = ("" + EngineLoop.Screen).Contains(_checkText);
+        if (shown != _checkAbsent)
+        {
+            _checkText = null;
+            Console.WriteLine("ok: " + what);
+        }
+        else if (--_checkFrames <= 0)
+        {
+            _checkText = null;
+            Fail("check failed: " + what);
+            PrintScreen();
+        }
+    }
+
+    /// <summary>
+    /// Runs "expect" at once, as "state" does. The whole rest of the line is the text, quotes and
+    /// numbers included.
+    /// </summary>
+    private static void CheckState(string text)
+    {
+        if (text.Length == 0) Fail("check failed: expect needs a text");
+        else if (("" + WorldState.Describe()).Contains(text)) Console.WriteLine("ok: expect '" + text + "'");
+        else
+        {
+            Fail("check failed: expect '" + text + "'");
+            PrintState();
+        }
+    }
+
+    private static void PrintScreen() =>
+        Console.WriteLine("---- screen ----\n" + EngineLoop.Screen + "\n----------------");
+
+    private static void PrintState() =>
+        Console.WriteLine("---- state ----\n" + WorldState.Describe() + "\n---------------");
+
+    /// <summary>
+    /// Reports a failed check, which always counts against the exit code.
+    /// </summary>
+    private static void Fail(string message)
+    {
+        _failures++;
+        Console.WriteLine(message);
+    }
+
+    /// <summary>
+    /// Reports a command that can't be carried out, which counts only under --strict.
+    /// </summary>
+    private static void Refuse(string message)
+    {
+        if (_strict) _failures++;
+        Console.WriteLine(message);
+    }
 }
